These layout and mask tests say very little when they fail. If saving or loading the layout goes wrong, the test gives a bare boolean failure or a NullReferenceException. Nothing shows what was written to disk, which path was used or which fields came back. The mask and culture tests never show the culture in effect or the string the mask produced. Each test should write what it worked with to the xUnit test output: paths, saved XML, loaded fields, mask inputs and results, culture. Failures should name the failing operation. No existing check may be loosened.

Most checks in this class are plain Assert.Equal, Assert.True or Assert.Null calls on values computed inline. That is fine while everything passes. When something breaks, the failure message is all a maintainer gets. For the layout round trip that message is thin. `Assert.True(layout.Salvar(sArquivo))` fails with a generic "expected True" and no path. If `ArquivoRelImpXML.Carregar` returns null, the next line, `carregado.Codigo`, throws a NullReferenceException. That hides the fact that loading failed, and nothing shows what the saved document looked like.

xUnit's answer to this is `ITestOutputHelper`. Anything written to it is attached to the test result and shown for a failing test. It is the natural diagnostic channel here. Console output is not captured per test, and xUnit's Assert.Equal takes no user message. So I inject the helper through a constructor, keep it in a private readonly field, and import `Xunit.Abstractions`. The abstractions assembly probably comes with the xunit package this project already references, since `Xunit` is in use. The test runner supplies the argument, so no call site changes.

In `SalvaECarregaOLayout` I keep every existing assertion and give each step more to say. `Assert.True` gets its user-message overload, which names the file Salvar was given. After a successful save, I read the file back as text. I log its length and path, then the XML itself, so a failed property comparison can be checked against what was actually persisted. `Assert.NotNull(carregado)` goes right after Carregar. A load failure then reads as a load failure rather than as a dereference crash. The saved text just above it shows the input. This sharpens the test and removes no check.

After the null check I log every loaded field. Each line shows its index, TipoLinha, CampoXml, CampoFiscal, MascaraSaida and the alternative XML names. I loop with `Count` and the indexer because the file already uses both on `ListaCampos`. I avoid assuming it can be enumerated with foreach. CampoAltXml is joined with commas. For the first field that gives "dhEmi". The second field never has alternatives added and comes back through deserialisation, so I guard against a null list and print an empty string. Logging should never be the thing that throws. MascaraSaida for that second field may also be null. A null argument in a composite format prints as empty, so that needs no guard.

`ArquivoAusenteCorrompidoOuPastaInexistente` covers three failure paths one after another. When one of them misbehaves, the failure points only at a line number. Before each call I log which scenario is running and the path it uses: the truncated temp file, the same path with ".nao" appended, and the layout.xml inside the nonexistent ".nao" folder. I move the combined save path into a local so that the logged path and the path passed to Salvar are the same string. `Assert.False` also gets its message overload. If Salvar unexpectedly succeeds, the message names the path it wrote to.

In `FormataOValorPelaMascara` I capture each `FormatValue` result in a local first. I log the separators, the mask and the result, then assert on the local. Take "01/02/2010" with separator "/" and mask "[var_3][var_2]". The log line shows separators "/", mask "[var_3][var_2]" and result "201002". After Separadores is set to empty, the second line shows separators "", the same mask and "01/02/2010". If the mask substitution regresses, the output shows which configuration produced the wrong string, not just two strings that differ.

In `CodigosDaMascara` the theory's parameters already appear in the test name. Logging still helps when reading a run's output as a whole. I compute the `ReplaceString` result into a local and log the mask, input, result and expected value, then assert as before. For the row "[10]" with "2010-01-31" the line reads: [10] with "2010-01-31" gives "31012010", expected "31012010". For "[10]" with "2010" it shows an empty result against an empty expectation.

The culture test is where diagnostics matter most. Its outcome depends on ambient thread state. Today it calls `new MascaraCampo(";", "12.34").ReplaceString("[07]")` twice and compares against "1234,00" and "1234.00". If the culture switch or the mask's number formatting misbehaves, the failure shows only two strings. It does not say which culture was active or what decimal separator that culture reported. I considered adding the logging line inline twice. Instead I add a small private helper next to the theory. It runs the [07] mask on a given text under the current thread culture and logs the culture name, its `NumberFormat.NumberDecimalSeparator` and the result. The test then asserts on the helper's return value. Both calls log the same way and the test body stays as short as it is now.

With the helper, the pt-BR call logs: [07] with "12.34" under pt-BR (decimal separator ","): "1234,00". The en-US call logs the same with "en-US", "." and "1234.00". These are exactly the values the asserts already expect. The helper only adds visibility and changes no expectation. The try/finally that restores the original culture stays as it is, so later tests on the thread are still unaffected.

I leave `LinhaDoCampoUmParaN` alone. Its two asserts compare small integers against a list built three lines above. A failure there is already easy to read, and logging would add noise. I also leave the cleanup of temp files as it is. Moving the deletes into finally blocks would change when files disappear, which is not a diagnostic concern.

The edge cases are few. The helper's format strings use indices that match their argument lists. The constructor field name fits the file's Portuguese naming. No public name changes, and no assertion is removed or relaxed. The only stricter check is the NotNull, which turns a crash into a clear failure. When everything passes, the visible behaviour is the same: all tests pass, and the output pane now shows the values each test worked with.

@@ -8,11 +8,23 @@
 using System.Threading;
 using NorreVio.Classes.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorreVio.Classes.Tests
 {
     public class XmlTests
     {
+        private readonly ITestOutputHelper _saida;
+
+        /// <summary>
+        /// xUnit injects the output helper. Whatever is written to it appears with the test result,
+        /// so a failing case shows the saved XML and the intermediate values it worked with.
+        /// </summary>
+        public XmlTests(ITestOutputHelper saida)
+        {
+            _saida = saida;
+        }
+
         [Fact]
         public void SalvaECarregaOLayout()
         {
@@ -25,8 +37,22 @@
 
             // Salvar reports success as a bool, and the file is reloaded to check that every
             // property survives the round trip, including the list of alternative XML names.
-            Assert.True(layout.Salvar(sArquivo));
+            Assert.True(layout.Salvar(sArquivo), "Salvar returned false for " + sArquivo);
+            string sConteudo = File.ReadAllText(sArquivo);
+            _saida.WriteLine("Saved layout ({0} characters) in {1}:", sConteudo.Length, sArquivo);
+            _saida.WriteLine(sConteudo);
             ArquivoRelImpXML carregado = ArquivoRelImpXML.Carregar(sArquivo);
+            // A null result would otherwise surface as a NullReferenceException on the first
+            // property read; the saved text above shows what Carregar was given.
+            Assert.NotNull(carregado);
+            _saida.WriteLine("Loaded {0} fields:", carregado.ListaCampos.Count);
+            for (int i = 0; i < carregado.ListaCampos.Count; i++)
+            {
+                CamposEF c = carregado.ListaCampos[i];
+                string sAlternativos = c.CampoAltXml == null ? string.Empty : string.Join(",", c.CampoAltXml);
+                _saida.WriteLine("  [{0}] linha {1}, xml \"{2}\", fiscal {3}, mascara \"{4}\", alternativos \"{5}\"",
+                    i, c.TipoLinha, c.CampoXml, c.CampoFiscal, c.MascaraSaida, sAlternativos);
+            }
 
             Assert.Equal("01", carregado.Codigo);
             Assert.Equal(UFBrasilEnum.SP, carregado.UF);
@@ -49,9 +75,13 @@
             // by returning null or false, with no exception.
             File.WriteAllText(sArquivo, "<ArquivoRelImpXML><Codigo>");
 
+            _saida.WriteLine("Truncated document: {0}", sArquivo);
             Assert.Null(ArquivoRelImpXML.Carregar(sArquivo));
+            _saida.WriteLine("Missing file: {0}", sArquivo + ".nao");
             Assert.Null(ArquivoRelImpXML.Carregar(sArquivo + ".nao"));
-            Assert.False(new ArquivoRelImpXML().Salvar(Path.Combine(sArquivo + ".nao", "layout.xml")));
+            string sDestino = Path.Combine(sArquivo + ".nao", "layout.xml");
+            _saida.WriteLine("Save into nonexistent folder: {0}", sDestino);
+            Assert.False(new ArquivoRelImpXML().Salvar(sDestino), "Salvar returned true for " + sDestino);
             File.Delete(sArquivo);
         }
 
@@ -76,11 +106,15 @@
             CamposEF campo = new CamposEF(1, "dEmi", 1) { Separadores = "/", MascaraSaida = "[var_3][var_2]" };
             // "01/02/2010" split on "/" gives var_1 "01", var_2 "02" and var_3 "2010", so
             // "[var_3][var_2]" becomes "201002".
-            Assert.Equal("201002", campo.FormatValue("01/02/2010"));
+            string sFormatado = campo.FormatValue("01/02/2010");
+            _saida.WriteLine("Separadores \"{0}\", mascara \"{1}\": \"{2}\"", campo.Separadores, campo.MascaraSaida, sFormatado);
+            Assert.Equal("201002", sFormatado);
 
             campo.Separadores = string.Empty;
             // With no separators the value is returned unchanged.
-            Assert.Equal("01/02/2010", campo.FormatValue("01/02/2010"));
+            sFormatado = campo.FormatValue("01/02/2010");
+            _saida.WriteLine("Separadores \"{0}\", mascara \"{1}\": \"{2}\"", campo.Separadores, campo.MascaraSaida, sFormatado);
+            Assert.Equal("01/02/2010", sFormatado);
         }
 
         /// <summary>
@@ -108,7 +142,22 @@
         [InlineData("[03]", "NORMAL", "N")]
         public void CodigosDaMascara(string sMascara, string sTexto, string sEsperado)
         {
-            Assert.Equal(sEsperado, new MascaraCampo(".", sTexto).ReplaceString(sMascara));
+            string sResultado = new MascaraCampo(".", sTexto).ReplaceString(sMascara);
+            _saida.WriteLine("{0} with \"{1}\" gives \"{2}\", expected \"{3}\"", sMascara, sTexto, sResultado, sEsperado);
+            Assert.Equal(sEsperado, sResultado);
+        }
+
+        /// <summary>
+        /// Applies the [07] mask under the current thread culture and logs the culture, its decimal
+        /// separator and the result, since the output of [07] depends on that ambient state.
+        /// </summary>
+        private string FormataEmCentavos(string sTexto)
+        {
+            CultureInfo atual = Thread.CurrentThread.CurrentCulture;
+            string sResultado = new MascaraCampo(";", sTexto).ReplaceString("[07]");
+            _saida.WriteLine("[07] with \"{0}\" under {1} (decimal separator \"{2}\"): \"{3}\"",
+                sTexto, atual.Name, atual.NumberFormat.NumberDecimalSeparator, sResultado);
+            return sResultado;
         }
 
         [Fact]
@@ -120,9 +169,9 @@
             {
                 // The dot in "12.34" is not read as a decimal point, so the digits form 1234,
                 // written with two decimals and the current culture's decimal separator.
-                Assert.Equal("1234,00", new MascaraCampo(";", "12.34").ReplaceString("[07]"));
+                Assert.Equal("1234,00", FormataEmCentavos("12.34"));
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal("1234.00", new MascaraCampo(";", "12.34").ReplaceString("[07]"));
+                Assert.Equal("1234.00", FormataEmCentavos("12.34"));
             }
             finally
             {
